The code that loads the two option lists repeats itself. The choice between the first list and the second is written out once for named dictionaries and again for parsed parameters, so any change to that rule has to be made twice. Building a parsed list is also roundabout, growing an array one item at a time. Simplify both, with the resulting lists, their order and failure behaviour unchanged.

GetDic answers two independent questions but nests one inside the other. The first is where the options come from: a non-empty orderType goes to Common.GetDictData, an empty one means splitting param[num] on "|" and parsing the pieces. The second is where the options go: num 0 fills MyDic0, anything else fills MyDic1. Because the second question sits inside both branches of the first, there are four assignments and two copies of the same num test. The remark about later positions overwriting MyDic1 sits in only one copy, although it is just as true of the other.

I want GetDic to work out the source first, keep the result in a local, and then choose the target once. A separate setter method would also remove the repetition, but the choice would have a single caller, so a plain if at the end is easier to follow. The remark about the last position winning moves to that one test, where it covers both sources. I leave the async signature alone even though nothing in the body awaits. With it, an exception from the lookup or the parsing ends up in the returned task; a synchronous method would throw straight at the caller, which is a behaviour change this cleanup should not bring.

The parsing helper has a smaller form of the same awkwardness. It starts from an empty DictData array and calls ImTools.ArrayTools.Append for every value, producing a new array each time, although aValue.Count is known before the loop begins. Allocating the array at that length and filling it by index says the same thing directly. A List converted at the end would work too, but it adds a step when the size is already fixed.

Take num 1 with an empty orderType and a param entry of "1,2|Yes,No". Today the array grows from zero to one to two items, Yes with 1 and No with 2, and is assigned to MyDic1. Afterwards a two-item array is filled with the same pairs in the same order, and it reaches MyDic1 through the shared test. With a non-empty orderType and num 2, the looked-up dictionary goes to MyDic1 both before and after, replacing whatever an earlier position put there.

The uneven case needs care. With values "1,2,3" and labels "Yes,No", reading aText[2] throws in both forms, and the partly filled array is a local that never reaches a property, so neither list is touched. Extra labels are still ignored because the loop runs over aValue. A test should pin down the pairs and their order for a parsed entry, the target for num 0 and for a later num with each source, and that too few labels leave the target property as it was.

@@ -82,47 +82,43 @@
         /// </summary>
         private DictData[] GetDictData(ArrayList myarr)
         {
-            DictData[] mydic = new DictData[] { };
             ArrayList aValue = FunctionHelp.f_split(myarr[0].ToString(), ",");
             ArrayList aText = FunctionHelp.f_split(myarr[1].ToString(), ",");
+            DictData[] mydic = new DictData[aValue.Count];
             for (int i = 0; i < aValue.Count; i++)
             {
-                mydic = ImTools.ArrayTools.Append<DictData>(mydic, new DictData
+                mydic[i] = new DictData
                 {
                     label = aText[i].ToString(),
                     value = aValue[i].ToString()
-                });
+                };
             }
             return mydic;
         }
 
         async Task<string> GetDic(string orderType,int num)
         {
+            DictData[] mydic;
             if (orderType != "")
             {
-                // With three or more type codes, each position after 0 writes MyDic1 again, so the
-                // last one wins.
-                if (num == 0)
-                {
-                    MyDic0 = Common.GetDictData(orderType);
-                }
-                else
-                {
-                    MyDic1 = Common.GetDictData(orderType);
-                }
+                mydic = Common.GetDictData(orderType);
             }
             else
             {
                 //解析
                 ArrayList tmpList = FunctionHelp.f_split(param[num], "|");
-                if (num == 0)
-                {
-                    MyDic0 = GetDictData(tmpList);
-                }
-                else
-                {
-                    MyDic1 = GetDictData(tmpList);
-                }
+                mydic = GetDictData(tmpList);
+            }
+
+            // With three or more type codes, each position after 0 writes MyDic1 again, so the
+            // last one wins.
+            if (num == 0)
+            {
+                MyDic0 = mydic;
+            }
+            else
+            {
+                MyDic1 = mydic;
             }         
             return "";
         }
